If the schema create/upgrade step reports failure, the database is still marked as initialized. The user sees an error dialog, but callers that check IsInitialized go on to use a database whose tables are missing or out of date. A failed schema setup should leave the database reported as not initialized.

Today `InitializeDatabase` calls `ConfigDatabase()` and then sets `IsInitialized = true` whenever no exception escapes. `ConfigDatabase` handles a `false` result from `CreateOrAlterDatabaseInternal` by showing "An error occured while setting up database." and carrying on without throwing. Its own comment admits that IsInitialized still becomes true in that case. The property's purpose is to tell callers whether the database is safe to use, so this outcome is wrong. The subclasses' `CreateOrAlterDatabase` overrides return a bool precisely to signal this failure, and the signal is currently lost.

I want `ConfigDatabase` to report success to its caller. It will return `false` right after the dialog when schema setup fails, and `true` at the end of the normal path, including when the version check skips `CreateOrAlterDatabase`. `InitializeDatabase` then assigns `IsInitialized = ConfigDatabase();`. I could throw from `ConfigDatabase` instead, but that path logs the error, rethrows it, and ends in `HandleException` inside `InitializeDatabase`, which does not rethrow. It would also change the user-facing behaviour, since there is already a dialog for this case. Returning a bool keeps the dialog and the logging exactly as they are and only corrects the flag. The comment next to the dialog has to say that IsInitialized now stays false.

Take an example. The stored version is 1, `SchemaVersion` is 2, and the override returns false. Today the dialog shows and IsInitialized is true. With the change the dialog shows and IsInitialized is false. The row is rewritten only when `ok` is true, so the stored version stays at 1 and the next launch retries the upgrade. With stored 2 and `SchemaVersion` 2, the check skips the upgrade, `ConfigDatabase` returns true, and IsInitialized is true, the same as now. A new file whose create step succeeds also ends up true.

Other edge cases stay as they are. Exceptions still leave IsInitialized false through the existing catch. `Connection` and `ConnectionAsync` stay assigned even when the flag is false, which is already true of the exception path, so callers must keep relying on the flag. A test should use a subclass whose `CreateOrAlterDatabase` returns false and assert that `IsInitialized` is false. It should also check that the stored `CurrentSchemaVersion` is unchanged.

@@ -66,8 +66,7 @@
             // i think we don't need to call it multiple times, so make sure it's called one at App's Initialize method
             try
             {                
-                ConfigDatabase();
-                IsInitialized = true;
+                IsInitialized = ConfigDatabase();
             }
             catch (Exception ex)
             {
@@ -76,7 +75,8 @@
             }
         }
 
-        private void ConfigDatabase()
+        // Returns false when CreateOrAlterDatabase reports failure; exceptions are still rethrown.
+        private bool ConfigDatabase()
         {
             try
             {
@@ -104,10 +104,14 @@
 
                     if (dbCreateAlterResult == false)
                     {
-                        // This failure does not throw, so IsInitialized still becomes true.
+                        // This failure does not throw, but IsInitialized stays false so callers do not
+                        // use a database whose schema was not set up.
                         CoreMessageDialog.Show("An error occured while setting up database.", "Error", "OK");
+                        return false;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
